When a plant's dialogue ends, the plant goes back to fixed coordinates and a fixed scale of (1,1,0) that are written into the script. Its placement and size in the scene are ignored. If someone moves or resizes a plant in the scene, it jumps somewhere else after being viewed. Each plant's details are also spread across parallel if-chains in tap handling, zooming and restoring, and those chains must stay in step by hand: collider name, display name, heading bar and heading highlight. A viewed plant should return exactly to where and how large it was, and each plant's details should be defined in one place.

Today a tap on a plant sets plant_tapped from one of four name checks in Update and starts zoom_plant. zoom_plant tweens that plant to (-689,-16,1) at scale (1.5,1.5,0). When the plant's dialogue finishes, initial_screen undoes this. It sets localScale to (1,1,0) and then picks one of four hardcoded localPositions by index: rose (-448,-16,1), mango (473,-16,1), wheat (1,-368,1), grass (-12,334,1). Nothing ties those numbers to where the plants actually sit in the scene. They are a second copy of the layout, kept in the script.

That copy is the weakness. If the scene has wheat at (20,-368,1), wheat starts there, zooms, and then lands at (1,-368,1) after its dialogue. A plant authored at scale (1.2,1.2,1) comes back at (1,1,0). The layout can only change safely if someone also edits initial_screen. Since the other three plants are hidden during the zoom, the jump is easy to miss until the overview comes back.

The same split shows up for the other per-plant facts. The collider names "rose", "mango", "wheat" and "grass" live in the Update chain. The display names "Rose", "Mango", "Wheat" and "Grass" live in a separate chain in zoom_plant. zoom_plant chooses the heading bar with plant_tapped == 0 || plant_tapped == 1, and initial_screen repeats that test to hide the bar again. The rose/mango heading colours sit in another nested if. Four plants appear in four different shapes of code, and a comment has to remind the reader that two of them must match.

I want the restore to come from the plant itself. The obvious reading is to record each plant's placement once in Start. I prefer to record it at the top of zoom_plant, just before the tween starts, for two reasons. Start currently touches only bg_screen, dialogues and plant_seen, never plants. A test that creates the component with AddComponent and wires only what Start needs would start failing if Start began reading plants. Recording right before the move also always takes the current placement. That placement is the home placement: the tapped plant's collider is disabled during the zoom, the other plants are inactive, and dialogue_playing blocks taps from the moment the dialogue starts until initial_screen has run. So a plant is only ever tapped while it sits at home. On a later tap of the same plant, the values recorded again equal the ones initial_screen restored.

Start only allocates plant_home_position and plant_home_scale, each sized 4, next to plant_seen, which already uses a fixed four. zoom_plant fills in the entry for plant_tapped from transform.localPosition and transform.localScale. initial_screen writes those two values back in place of the hardcoded chain. initial_screen already restores through localPosition, so reading localPosition before the tween keeps the restore in the same space it uses today. I am not touching how the tween itself moves the plant.

For the other facts I use small readonly arrays indexed like plants and the plant dialogues. plant_collider_names holds the lowercase names the raycast compares against. plant_names holds the text shown in plant_name. plant_heading holds 2, 2, 1, 1, the index into headings_bars. plant_heading_highlight holds 1, 2, -1, -1, the heading child that turns green, or -1 for none. The zoom target and zoom scale become readonly fields with the same values as today, (-689,-16,1) and (1.5,1.5,0), so the tween arguments no longer repeat them inline. I keep these tables private instead of public inspector fields. A public array would come up empty in any scene that has not been re-wired, and would break every tap.

In Update the four branches become one lookup: System.Array.IndexOf on plant_collider_names with the hit collider's name, then the same !dialogue_playing gate, then plant_tapped set to that index and zoom_plant started. The fall-through is unchanged. If a plant is hit while dialogue_playing is true, control reaches the "next" check, which fails for a plant name, just as before. I qualify System.Array fully because the file imports only System.Collections, System.Collections.Generic and UnityEngine, and that is enough without a new using.

I rewrite the heading code in zoom_plant around the selected bar. headings_bars[0] is shown as before. The bar chosen by plant_heading is activated. If the plant has a highlight, children 1 and 2 of that bar get colours: the highlighted child (0,1,0,1), the other (1,1,1,1). For rose, highlight 1 gives child 1 green and child 2 white. For mango, highlight 2 gives child 2 green and child 1 white. That matches the present nested if; only the order of the two assignments changes for mango, and nothing can observe that. Wheat and grass have -1, so no colour is touched, as today. initial_screen hides headings_bars[plant_heading[plant_tapped]]. Its comment about rose and mango using bar 2 turns into a pointer to the shared table.

Two examples. Rose is authored at (-448,-16,1) with scale (1,1,1). Today the restore gives (-448,-16,1) and (1,1,0). With the new code it gives (-448,-16,1) and (1,1,1). The position is the same and the scale now matches the scene. The z of 0 never mattered to the 2D collider and sprite anyway. Wheat moved in the scene to (20,-368,1) comes back at (1,-368,1) today and at (20,-368,1) afterwards. A scene laid out exactly at the old coordinates with unit scale behaves identically, apart from the z component of scale.

Some things stay as they are. The grey tint of (0.5,0.5,0.5,1) on restore is intended, since it marks a plant as viewed, and I do not record or restore colour. plant_seen and the recount of plant_count are untouched, and so are the bg_screen[1] toggling and the "next" handling. The zoom_plant parameter still shadows the field plant_tapped. Update still assigns the field first, so initial_screen indexes the home arrays with the right plant. The doc comment there stays true.

One edge case needs care. initial_screen now reads plant_home_position[plant_tapped], which only holds a real value once zoom_plant has run for that plant. In play that is always true: initial_screen is called only from PlayDialogue for dialogues 0 to 3, and those are started only at the end of zoom_plant, after the recording. A test that calls initial_screen on its own would probably get a zero vector back. That is a test-setup matter, not a play path.

A test should pin down that a plant with a non-default authored position and scale comes back to exactly those values after the zoom and the dialogue end. It should check that a second tap on the same plant still restores the same values. It should check that rose and mango still colour heading children 1 and 2 oppositely while wheat and grass leave them alone, and that a hit on a plant while dialogue_playing is true still starts nothing. Those tests would probably need play mode or reflection, since the methods involved are private.

Header and doc comments I check along the way: the class summary and the initial_screen summary still describe the behaviour correctly. The comment above the tween calls is reworded to name zoom_position and zoom_scale, and still explains the one-second wait before the name and bars appear.

@@ -29,6 +29,33 @@
     private int[] plant_seen;
     private GameObject dialogue_object;
     public GameObject[] instructions;
+    /// <summary>
+    /// Collider names the raycast in Update compares against, in the same order as plants and the
+    /// plant dialogues 0 to 3.
+    /// </summary>
+    private readonly string[] plant_collider_names = { "rose", "mango", "wheat", "grass" };
+    /// <summary>
+    /// Text shown in plant_name while each plant is zoomed.
+    /// </summary>
+    private readonly string[] plant_names = { "Rose", "Mango", "Wheat", "Grass" };
+    /// <summary>
+    /// Index into headings_bars of the bar each plant shows next to headings_bars[0]: rose and
+    /// mango share headings_bars[2], wheat and grass use headings_bars[1].
+    /// </summary>
+    private readonly int[] plant_heading = { 2, 2, 1, 1 };
+    /// <summary>
+    /// Child of the heading bar that turns green for each plant, or -1 to colour nothing.
+    /// </summary>
+    private readonly int[] plant_heading_highlight = { 1, 2, -1, -1 };
+    /// <summary>
+    /// Placement of each plant as it stood in the scene, recorded when the plant is zoomed so
+    /// initial_screen can put it back exactly.
+    /// </summary>
+    private Vector3[] plant_home_position;
+    private Vector3[] plant_home_scale;
+    // Where a tapped plant moves to, and how large it grows, while zoomed.
+    private readonly Vector3 zoom_position = new Vector3(-689,-16,1);
+    private readonly Vector3 zoom_scale = new Vector3(1.5f,1.5f,0);
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +64,8 @@
         dialogue_playing = true;
         StartCoroutine(PlayDialogue(4));
         plant_seen = new int[4];
+        plant_home_position = new Vector3[4];
+        plant_home_scale = new Vector3[4];
         for(int i = 0; i <= 3; i++) {
             plant_seen[i] = 0;
         }
@@ -59,22 +88,9 @@
         {
             plants[i].SetActive(true);
         }
-        plants[plant_tapped].transform.localScale = new Vector3(1,1,0);
-        if(plant_tapped == 0) {
-            plants[plant_tapped].transform.localPosition = new Vector3(-448,-16,1);
-        }
-        else if (plant_tapped == 1)
-        {
-            plants[plant_tapped].transform.localPosition = new Vector3(473,-16,1);
-        }
-        else if (plant_tapped == 2)
-        {
-            plants[plant_tapped].transform.localPosition = new Vector3(1,-368,1);
-        }
-        else if (plant_tapped == 3)
-        {
-            plants[plant_tapped].transform.localPosition = new Vector3(-12,334,1);
-        }
+        // Put the plant back where the scene had it, as recorded by zoom_plant before it moved.
+        plants[plant_tapped].transform.localPosition = plant_home_position[plant_tapped];
+        plants[plant_tapped].transform.localScale = plant_home_scale[plant_tapped];
         plants[plant_tapped].transform.GetChild(0).gameObject.SetActive(false);
         plants[plant_tapped].transform.GetChild(1).gameObject.SetActive(false);
         // Halving RGB greys out a plant that has already been viewed.
@@ -82,14 +98,8 @@
         zoom_bars.transform.GetChild(0).gameObject.SetActive(false);
         zoom_bars.transform.GetChild(1).gameObject.SetActive(false);
         headings_bars[0].SetActive(false);
-        // Rose and mango use headings_bars[2], and wheat and grass use headings_bars[1], matching
-        // zoom_plant.
-        if(plant_tapped == 0 || plant_tapped == 1) {
-            headings_bars[2].SetActive(false);
-        }
-        else {
-            headings_bars[1].SetActive(false);
-        }
+        // plant_heading picks the same bar that zoom_plant showed.
+        headings_bars[plant_heading[plant_tapped]].SetActive(false);
     }
 
     // Update is called once per frame
@@ -102,29 +112,10 @@
             if (hit.collider != null) {
                 // Plant taps need dialogue_playing clear, so none works during the intro or a
                 // plant's dialogue; "next" is not gated.
-                if (hit.collider.name == "rose"&&!dialogue_playing)
-                {   
-                    plant_tapped = 0;
-                    StartCoroutine(zoom_plant(plant_tapped));
-                    
-                }
-
-                else if (hit.collider.name == "mango" && !dialogue_playing)
+                int hit_plant = System.Array.IndexOf(plant_collider_names, hit.collider.name);
+                if (hit_plant >= 0 && !dialogue_playing)
                 {
-                    plant_tapped = 1;
-                    StartCoroutine(zoom_plant(plant_tapped));
-                }
-
-                else if (hit.collider.name == "wheat" && !dialogue_playing)
-                {
-                    plant_tapped = 2;
-                    StartCoroutine(zoom_plant(plant_tapped));
-                    
-                }
-
-                else if (hit.collider.name == "grass" && !dialogue_playing)
-                {
-                    plant_tapped = 3;
+                    plant_tapped = hit_plant;
                     StartCoroutine(zoom_plant(plant_tapped));
                 }
 
@@ -184,10 +175,14 @@
         
         
         instructions[0].SetActive(false);
-        // Moves the plant and scales it to 1.5 over 1 s; the 1 s wait below lets the tween finish
-        // before the name and bars appear.
-        LeanTween.move(plants[plant_tapped],new Vector3(-689,-16,1),1);
-        LeanTween.scale(plants[plant_tapped],new Vector3(1.5f,1.5f,0),1);
+        // Record where the plant sits before it moves. It is always at its home placement here:
+        // a zoomed plant cannot be tapped again until initial_screen has put it back.
+        plant_home_position[plant_tapped] = plants[plant_tapped].transform.localPosition;
+        plant_home_scale[plant_tapped] = plants[plant_tapped].transform.localScale;
+        // Moves the plant to zoom_position and scales it to zoom_scale over 1 s; the 1 s wait
+        // below lets the tween finish before the name and bars appear.
+        LeanTween.move(plants[plant_tapped],zoom_position,1);
+        LeanTween.scale(plants[plant_tapped],zoom_scale,1);
         plants[plant_tapped].transform.GetComponent<Collider2D>().enabled = false;
         for(int i = 0; i <= 3; i++) {
             if(i != plant_tapped) {
@@ -195,43 +190,23 @@
             }
         }
         yield return new WaitForSeconds(1);
-        if(plant_tapped == 0) {
-            plant_name.GetComponent<TextMesh>().text = "Rose";
-        }
-        else if(plant_tapped == 1) {
-            plant_name.GetComponent<TextMesh>().text = "Mango";
-        }
-        else if (plant_tapped == 2)
-        {
-            plant_name.GetComponent<TextMesh>().text = "Wheat";
-        }
-        else if (plant_tapped == 3)
-        {
-            plant_name.GetComponent<TextMesh>().text = "Grass";
-        }
+        plant_name.GetComponent<TextMesh>().text = plant_names[plant_tapped];
 
         zoom_bars.transform.GetChild(0).gameObject.SetActive(true);
         zoom_bars.transform.GetChild(1).gameObject.SetActive(true);
         plants[plant_tapped].transform.GetChild(0).gameObject.SetActive(true);
         plants[plant_tapped].transform.GetChild(1).gameObject.SetActive(true);
         headings_bars[0].SetActive(true);
-        if(plant_tapped == 0 || plant_tapped == 1) {
-            
-        headings_bars[2].SetActive(true);
-            // Rose turns heading child 1 green and child 2 white; mango does the reverse.
-            if(plant_tapped == 0) {
-                headings_bars[2].transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = new Color(0,1,0,1);
-                headings_bars[2].transform.GetChild(2).gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+        GameObject heading = headings_bars[plant_heading[plant_tapped]];
+        heading.SetActive(true);
+        // A plant with a highlight turns that heading child green and the other of children 1 and
+        // 2 white: rose highlights child 1 and mango child 2. Wheat and grass colour nothing.
+        int highlight = plant_heading_highlight[plant_tapped];
+        if(highlight >= 0) {
+            for(int child = 1; child <= 2; child++) {
+                Color child_color = child == highlight ? new Color(0,1,0,1) : new Color(1,1,1,1);
+                heading.transform.GetChild(child).gameObject.GetComponent<Renderer>().material.color = child_color;
             }
-            else {
-                headings_bars[2].transform.GetChild(2).gameObject.GetComponent<Renderer>().material.color = new Color(0,1,0,1);
-                headings_bars[2].transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
-            }
-            
-
-        }
-        else {
-            headings_bars[1].SetActive(true);
         }
 
         // Blocks further taps until the plant's dialogue ends and initial_screen restores the
